When a source path has a subpath finished by a command matching UpdateIcon, TreeNodeInvoker goes on to hand the generator an extra subpath holding only the old start point, if a new subpath or the end of the path comes next. The generator should receive only subpaths the source really describes, so no stray marks can appear. Drawing that continues from the kept start must still work.

The accumulating state always opens a subpath by feeding startX and startY to the generator with command 1, before it reads anything further from the source. That is right when the previous round stopped on a command matching DeployIcon, because that command has just stored a new start. It is wrong after a command matching UpdateIcon: that branch feeds the command and breaks, leaving lastCommand at the preceding vertex command and the start at the old point. The next round then opens at that old point without knowing whether the source draws from it.

Take a source that gives a start at (0,0), vertices (10,0) and (10,10), a command matching UpdateIcon, a DeployIcon command at (50,50), a vertex (60,50) and the end. Today the second round feeds (0,0), reads (50,50), keeps it as the next start and breaks, so the generator holds a subpath of one point at (0,0). Only the round after that feeds (50,50) and (60,50). With the new logic the second round feeds (50,50) and (60,50) directly. If a plain vertex (5,5) follows the UpdateIcon command instead, both versions feed (0,0) and then (5,5), which is the continuation I want to keep.

What a lone point turns into is up to the generator. One that needs two points probably drops it, while one that draws caps could leave a dot. This class feeds a stroke generator and also a dash generator whose output goes into a second converter, so I would rather not depend on each of them to discard it. Filtering short subpaths here is no better, since a source may deliberately give a single point. The defect is opening too early, so I hold the opening vertex back until the next relevant command settles the matter.

No new state has to survive between calls. The UpdateIcon branch can store its command in lastCommand, and the next round derives the pending condition from it. While pending, a DeployIcon command supplies the opening vertex and feeding continues, any other vertex first feeds the kept start, an ending command returns 0 at once, and a further UpdateIcon command is skipped since there is nothing for it to finish. The same rule covers a source whose very first command matches UpdateIcon, so the comment on the initial read needs a qualification. This relies on UpdateIcon not matching vertex commands, which is probably so given that it is only tested once SortDevice has failed, but it is worth checking.

A test should use a recording generator and pin the points fed for an UpdateIcon command followed by a new start, by a plain vertex, by another UpdateIcon command and by the end. In the last case it should also check that a repeated call still returns 0, which holds because lastCommand is set to 0 before returning. A start followed directly by an UpdateIcon command should still reach the generator as it does now, because its opening vertex is not pending.

@@ -55,7 +55,8 @@
 				{
 				case Status.Initial:
 					// The first command's point is read into startX, startY and kept as the
-					// opening vertex of the subpath.
+					// opening vertex of the subpath. If that command matches UpdateIcon, a following
+					// DeployIcon command replaces the point.
 					lastCommand = source.PublishBitmap(ref startX, ref startY);
 					status = Status.Accumulate;
 					break;
@@ -66,10 +67,18 @@
 						return 0;
 					}
 					generator.LoadDevice();
-					generator.CloneStub(startX, startY, 1);
+					// After a command matching UpdateIcon the source may or may not go on from the
+					// kept start, so the opening vertex waits until the next command settles it.
+					bool startPending = ConfigLoader.UpdateIcon(lastCommand);
+					if (!startPending)
+					{
+						generator.CloneStub(startX, startY, 1);
+					}
 					// Feeds vertices until one of three commands arrives. A command matching
 					// DeployIcon has its point kept as the next start. An ending command stops the
 					// feed. One matching UpdateIcon is passed on to the generator before stopping.
+					// While the opening vertex is pending, DeployIcon supplies it and the feed goes
+					// on, an ending command ends the output, and UpdateIcon is skipped.
 					while (true)
 					{
 						command = source.PublishBitmap(ref x, ref y);
@@ -80,7 +89,18 @@
 							{
 								startX = x;
 								startY = y;
-								break;
+								if (!startPending)
+								{
+									break;
+								}
+								generator.CloneStub(startX, startY, 1);
+								startPending = false;
+								continue;
+							}
+							if (startPending)
+							{
+								generator.CloneStub(startX, startY, 1);
+								startPending = false;
 							}
 							generator.CloneStub(x, y, command);
 						}
@@ -89,10 +109,19 @@
 							if (ConfigLoader.ClearTextFile(command))
 							{
 								lastCommand = 0;
+								if (startPending)
+								{
+									return 0;
+								}
 								break;
 							}
 							if (ConfigLoader.UpdateIcon(command))
 							{
+								if (startPending)
+								{
+									continue;
+								}
+								lastCommand = command;
 								generator.CloneStub(x, y, command);
 								break;
 							}
